The settings provider's file layout is spelled out twice. The reader and the writer each hard-code the root, element and attribute names. The entry assembly's name is looked up separately for the application name and for the file name. The XML writing also sits inline in the middle of the save path, while reading has its own helper. A future change to one side can easily miss the other, and settings would then silently fall back to defaults. The layout should be defined once, with reading and writing handled alike. The file on disk and all behaviour must stay exactly as they are.

The provider keeps each setting as one element inside a root element. Two pieces of code know that shape today. `Load` picks the elements out with `SelectNodes("setting")` and reads `GetAttribute("name")`. `SetPropertyValues` writes the same shape with `WriteStartElement("settings")`, `WriteStartElement("setting")` and `WriteAttributeString("name", ...)`. The strings must agree exactly, but nothing ties them together. If one side changed a letter, no exception would follow. Every saved value would just stop being found, and each property would quietly revert to its default, because a name missing from the dictionary leaves `SerializedValue` unset.

The two sides are also built unevenly. Reading is wrapped in a private static `Load` that returns a dictionary. Writing is not wrapped at all. `SetPropertyValues` first merges the changed values into the reloaded dictionary. Then it works out the path, creates the directory, configures an `XmlWriterSettings`, and writes the whole document inline. That method therefore mixes two jobs: deciding what the stored set of entries should be, and serialising that set to disk. It is the awkward part of the file and the natural place to simplify.

The third bit of duplication is `Assembly.GetEntryAssembly().GetName().Name`. The `ApplicationName` getter evaluates it, and `FilePath` evaluates it again to name the file. Both must mean the same assembly, so both should read it from one place. That way the application name and the file name cannot diverge.

My plan has four parts. First, declare private constants for the root element, the setting element, the name attribute and the file extension. Second, add a private static `EntryAssemblyName` property used by both `ApplicationName` and `FilePath`. Third, move the writing half into a private static `Save(Dictionary<string, string>)` that mirrors `Load`. Fourth, point `Load` and `Save` at the same constants. After that, `SetPropertyValues` only reloads, merges, clears the dirty flags and calls `Save(stored)`.

There are alternatives the code itself suggests. One is to have `Load` and `Save` take the path as a parameter. That spreads the path logic further without removing any duplication, because both helpers are only ever called with `FilePath`. Another is to return an `XmlDocument` from a shared helper and build the output through the DOM. That would change the writer from `XmlWriter` with `Indent = true` to a different serialisation route, which risks changing the bytes on disk. The folder names under application data stay inline in `FilePath`. They occur only once, so a constant for them would remove nothing. I keep `EntryAssemblyName` as a property and leave it uncached. The header comment states that nothing is kept between calls, and the getter keeps it that way.

Preserving the stored format is the main constraint. Saved settings files already exist on users' machines, and they must read back the same way. The constants carry exactly the literals they replace: "settings", "setting", "name" and ".settings". `Save` performs the same calls in the same order. It calls `Directory.CreateDirectory` on the parent folder, uses an indented `XmlWriter.Create` that overwrites the file, and writes one root element. It then iterates the dictionary and writes the name attribute followed by `WriteString` of the value. Iteration order over the `Dictionary` is unchanged, because the same dictionary instance is passed in.

Here is a concrete case. Suppose the entry assembly is named MediaManager, and a save contains one entry named Volume with the text "a<b". Today `FilePath` ends in MediaManager.settings. The file holds a settings root with one setting element whose name attribute is Volume, and `WriteString` escapes the content to a&lt;b. With `EntryAssemblyName` plus `FileExtension`, the path still ends in MediaManager.settings. `Save` emits the same element, attribute and escaped text. `Load` still finds it through `SelectNodes(SettingElement)`, which is the XPath "setting", and `InnerText` still gives back "a<b".

Now a second case, for removal. A setting value arrives with a null `SerializedValue`. The merge loop stays in `SetPropertyValues` and is untouched, so `stored.Remove` still drops the entry. `Save` then writes the dictionary without it, and the next `GetPropertyValues` leaves that property unset so it reads its default. A file with a duplicated name still resolves to the later element, because `Load`'s assignment into the dictionary is unchanged apart from the attribute constant.

Exceptions keep their present shape. `Load` still catches only `XmlException` and lets other I/O errors through. `Save` has no try block, just as the inline code had none. So a failure to create the directory or open the file for writing still surfaces from `SetPropertyValues` to the settings base, as it does now. `IsDirty` is still cleared inside the merge loop before the write. That ordering is not changed either.

Nothing outside this class needs to change. `Settings` refers to the provider only by type through the `SettingsProvider` attribute. The public surface stays as it was: `ApplicationName` with its ignored setter, `Initialize` and the public static `FilePath`, which other code may rely on to locate or delete the file. `Save`, `EntryAssemblyName` and the constants are private, so no caller can observe them.

Some comments have to follow the move. The file's header summary says writes rewrite the whole file. I extend it to say this happens through `Save` and that reading and writing share the same name constants. The comment at the top of `SetPropertyValues` says the file is "rewritten whole below". It will now be rewritten by `Save`, so that comment is corrected. The comments about `XmlWriter.Create` overwriting, and about `WriteString` escaping with `Load` unescaping through `InnerText`, move with the code into `Save` and remain true there. `Load`'s remark that only direct children named setting are read still holds, because the constant's value is that same name.

For tests, the useful pin is a round trip through a fresh provider. Save a handful of values, including one with markup characters and one with a null serialized value. Then call `GetPropertyValues` and check that the text comes back exactly and that the removed entry is absent. A second test should compare the written file against a fixture produced before the restructuring, to prove the layout is byte-for-byte the same. A third should check that `ApplicationName` equals the file name without its extension. With both now drawing on `EntryAssemblyName`, that relationship is worth asserting directly.

@@ -3,7 +3,8 @@
  * roaming application-data folder. Each read loads the whole file into a name-to-text dictionary
  * through Load and gives every requested property its stored text. A property absent from the file
  * gets no serialized value, so the settings base falls back to the property's default. Each write
- * reloads the file, merges the changed values into it and rewrites the whole file. No state is
+ * reloads the file, merges the changed values into it and rewrites the whole file through Save.
+ * Load and Save take the file's element and attribute names from the same constants. No state is
  * kept between calls: FilePath and the file contents are worked out afresh on every call.
  */
 using System;
@@ -23,10 +24,23 @@
     /// </summary>
     internal sealed class SettingsFileProvider : SettingsProvider
     {
+        // The layout of the settings file. Load and Save both go through these names, so the
+        // reader and the writer cannot drift apart.
+        private const string RootElement = "settings";
+        private const string SettingElement = "setting";
+        private const string NameAttribute = "name";
+        private const string FileExtension = ".settings";
+
+        // The entry assembly's name, which names both the application and the settings file.
+        private static string EntryAssemblyName
+        {
+            get { return Assembly.GetEntryAssembly().GetName().Name; }
+        }
+
         public override string ApplicationName
         {
             // The name always follows the entry assembly.
-            get { return Assembly.GetEntryAssembly().GetName().Name; }
+            get { return EntryAssemblyName; }
             // Assignments are ignored.
             set { }
         }
@@ -45,7 +59,7 @@
                 // For an entry assembly named MediaManager, this gives
                 // <AppData>\RalvizaMedia\TalmeDor\MediaManager.settings.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalvizaMedia", "TalmeDor",
-                                    Assembly.GetEntryAssembly().GetName().Name + ".settings");
+                                    EntryAssemblyName + FileExtension);
             }
         }
 
@@ -75,7 +89,7 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             // Reloading first keeps entries for settings that are not in this collection, because
-            // the file is rewritten whole below.
+            // Save rewrites the file whole.
             Dictionary<string, string> stored = Load();
             foreach (SettingsPropertyValue value in collection)
             {
@@ -89,6 +103,13 @@
                 value.IsDirty = false;
             }
 
+            Save(stored);
+        }
+
+        // Writes every entry to FilePath, replacing the whole file. Load reads back the same
+        // layout.
+        private static void Save(Dictionary<string, string> stored)
+        {
             string path = FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             XmlWriterSettings writerSettings = new XmlWriterSettings();
@@ -96,11 +117,11 @@
             // XmlWriter.Create overwrites any existing file.
             using (XmlWriter writer = XmlWriter.Create(path, writerSettings))
             {
-                writer.WriteStartElement("settings");
+                writer.WriteStartElement(RootElement);
                 foreach (KeyValuePair<string, string> entry in stored)
                 {
-                    writer.WriteStartElement("setting");
-                    writer.WriteAttributeString("name", entry.Key);
+                    writer.WriteStartElement(SettingElement);
+                    writer.WriteAttributeString(NameAttribute, entry.Key);
                     // WriteString escapes markup characters, and Load reads them back unescaped
                     // through InnerText.
                     writer.WriteString(entry.Value);
@@ -123,9 +144,9 @@
                 doc.Load(path);
                 // Only direct children of the root named setting are read. If a name appears
                 // twice, the later element wins.
-                foreach (XmlElement element in doc.DocumentElement.SelectNodes("setting"))
+                foreach (XmlElement element in doc.DocumentElement.SelectNodes(SettingElement))
                 {
-                    stored[element.GetAttribute("name")] = element.InnerText;
+                    stored[element.GetAttribute(NameAttribute)] = element.InnerText;
                 }
             }
             catch (XmlException)
